The video tag lookup breaks on tag lists that the loader itself produces. Loading keeps entries that were stored as null in their positions, but the lookup reads each entry's values without checking, so any lookup that reaches a null entry before a match throws. Content authors also have no way to find tags that can never be shown: an earlier tag with the same result and hero counts silently hides later ones. Lookups should skip null entries. There should also be a public way to list the unreachable entries, both the null ones and the hidden duplicates, with their positions.

Today `GetVideoTag` walks `lstVideoTags` in order and compares `lstVideoTags[i].result`, `self_alive_hero_num` and `enemy_alive_hero_num` against its arguments. It returns the `desc` of the first full match, or an empty string. It never checks whether an entry is null. `Deserialize` deliberately keeps null entries: when the presence flag reads false it adds `null` at that position, and the comment there says so. So the loader can build a list that makes the lookup throw a NullReferenceException. That happens as soon as the scan reaches a null slot before it finds a match, or whenever a miss has to walk past a null slot.

A concrete case is a list of `[null, (1,3,0,"a"), (1,3,0,"b")]`. The call `GetVideoTag(1,3,0)` fails on index 0 before it ever reaches "a". After the change it skips index 0 and returns "a". A miss such as `(0,0,0)` on the same list also throws today. Afterwards it returns the empty string, which is what the doc comment already promises for no match.

The second gap comes from the documented first-match rule. An earlier tag with the same three values hides every later one. That is fine as a rule, but nothing tells content authors that their second entry is dead. In the example above, "b" can never be returned. The file's whole job is to map a result and two hero counts to a text, so a check that lists entries no lookup can reach belongs here and not in some general helper.

I want the check and the lookup to share one definition of "which entry wins". If they use separate loops, they can drift apart. So I pull the match test into a private static `IsMatch` that treats a null tag as never matching. I add a public `FindVideoTagIndex` that returns the position `GetVideoTag` would use, or -1. `GetVideoTag` becomes a thin wrapper: on a negative index it returns "", otherwise it returns that entry's `desc`. The order of the scan and the first-match rule stay as they are, so the result for every list without nulls is unchanged.

The new `CheckVideoTags` walks the list once. A null entry yields the message "video tag i is null". For a non-null entry it asks `FindVideoTagIndex` with that entry's own values. The entry matches itself, so the answer is always at most i. If the answer is smaller than i, an earlier tag hides this one, and the message names both positions and the three values. For the example list the result is "video tag 0 is null" and "video tag 2 (1,3,0) is hidden by video tag 1". A list where every entry is reachable gives an empty list. The check is quadratic in the number of tags, but tag tables are small and it is meant for content validation, not per-frame use.

I considered a few other approaches. Dropping nulls in `Deserialize` would change what loading produces: positions would shift and the comment there would be broken. Since the list is public and other code adds to it directly, I would rather keep the stored shape and make lookup tolerant. Building a dictionary keyed on the three values would also dedupe, but callers append to `lstVideoTags` directly after loading, so an index would go stale. It would also hide the duplicates instead of reporting them. Removing duplicates automatically would make a content decision that belongs to the author.

Nothing in the serialized format changes. `Serialize` and `Deserialize` are untouched apart from a comment. The count, the -1 marker and the per-entry presence flag stay byte for byte, so saved data and anything reading it are unaffected. The calling code outside this class only uses the parameterless constructor, `Serialize`, `Deserialize`, `Clear`, direct access to `lstVideoTags` and `GetVideoTag` with three ints. All of those keep their signatures, and `GetVideoTag` still returns a string.

The comments need mending. The header comment describes the lookup and should mention that null entries are skipped and that unreachable entries can be listed. The `Deserialize` comment about null entries should say what becomes of them. The `GetVideoTag` summary gains a sentence about skipping nulls, and its existing example stays true.

The messages use `string.Format` on the numeric fields. That works because the comparisons with `int` arguments already show they are numeric, and `List<string>` needs no new import since `System.Collections.Generic` is already used. The lookup still assumes `lstVideoTags` itself is non-null, as it does today, and on a fresh instance the initializer guarantees that.

A test should pin down several things. `GetVideoTag` on a list with a leading null returns the first real match instead of throwing, and a miss on such a list returns "". `FindVideoTagIndex` returns the same position whose `desc` `GetVideoTag` returns, and -1 on a miss. `CheckVideoTags` reports the null slot and the hidden duplicate with the correct indices, reports a later duplicate against the first one and not the second, and is empty for a clean list. A round trip through `Serialize` and `Deserialize` with a null entry should still restore it at the same position.

@@ -1,7 +1,7 @@
 /*
  * Keeps the list of video tags and streams it as a count, or -1 when the list is null, followed by
  * a presence flag and the bytes for each tag. It also finds the text for a given result and pair
- * of hero counts.
+ * of hero counts, skipping null entries, and can list the entries that no lookup can reach.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -55,6 +55,7 @@
                 for(int i = 0; i < nCount; ++i)
                 {
                     // Tags written as null are read back as null entries at the same positions.
+                    // Lookups skip them and CheckVideoTags reports them.
                     tag = null;
                     if (br.ReadBoolean())
                     {
@@ -74,19 +75,62 @@
 
         /// <summary>
         /// Scans in list order and returns the first tag whose three values all match, so an
-        /// earlier duplicate hides later ones. No match gives an empty string. Example: tags
-        /// (1,3,0,"a") and (1,3,0,"b") give "a" for (1,3,0).
+        /// earlier duplicate hides later ones. Null entries are skipped. No match gives an empty
+        /// string. Example: tags (1,3,0,"a") and (1,3,0,"b") give "a" for (1,3,0).
         /// </summary>
         public string GetVideoTag(int result, int self_alive_hero_num, int enemy_alive_hero_num)
         {
+            int index = FindVideoTagIndex(result, self_alive_hero_num, enemy_alive_hero_num);
+            if (index < 0)
+                return "";
+            return lstVideoTags[index].desc;
+        }
+
+        /// <summary>
+        /// Returns the position of the tag that GetVideoTag would use for these values, or -1
+        /// when no tag matches. Null entries never match.
+        /// </summary>
+        public int FindVideoTagIndex(int result, int self_alive_hero_num, int enemy_alive_hero_num)
+        {
             for (int i = 0; i < lstVideoTags.Count; ++i)
             {
-                if (lstVideoTags[i].result == result &&
-                    lstVideoTags[i].self_alive_hero_num == self_alive_hero_num &&
-                    lstVideoTags[i].enemy_alive_hero_num == enemy_alive_hero_num)
-                    return lstVideoTags[i].desc;
+                if (IsMatch(lstVideoTags[i], result, self_alive_hero_num, enemy_alive_hero_num))
+                    return i;
             }
-            return "";
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the entries that a lookup can never return: null entries and tags hidden by an
+        /// earlier tag with the same three values. An empty list means every entry is reachable.
+        /// </summary>
+        public List<string> CheckVideoTags()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < lstVideoTags.Count; ++i)
+            {
+                VideoTag tag = lstVideoTags[i];
+                if (tag == null)
+                {
+                    problems.Add(string.Format("video tag {0} is null", i));
+                    continue;
+                }
+                int first = FindVideoTagIndex(tag.result, tag.self_alive_hero_num, tag.enemy_alive_hero_num);
+                if (first != i)
+                {
+                    problems.Add(string.Format("video tag {0} ({1},{2},{3}) is hidden by video tag {4}",
+                        i, tag.result, tag.self_alive_hero_num, tag.enemy_alive_hero_num, first));
+                }
+            }
+            return problems;
+        }
+
+        private static bool IsMatch(VideoTag tag, int result, int self_alive_hero_num, int enemy_alive_hero_num)
+        {
+            return tag != null &&
+                tag.result == result &&
+                tag.self_alive_hero_num == self_alive_hero_num &&
+                tag.enemy_alive_hero_num == enemy_alive_hero_num;
         }
     }
 }
